The prerequisite check only ever reads the 32-bit view of the uninstall registry. On 64-bit Windows, drivers registered by 64-bit installers live in the native 64-bit view, so the check reports them as missing and fails the system even though they are installed at a good version. The comments claim both layouts are handled, but they are not. On 64-bit Windows the check should also look in the 64-bit view. When a product shows up in both views, the higher version should count. Results on 32-bit Windows and all failure messages should stay as they are.

Today GetSoftwareVersions opens HKLM with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32) and walks SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall under that one key. On 64-bit Windows, an explicit Registry32 view is redirected to the Wow6432Node subtree. That subtree holds only the entries that 32-bit installers wrote. An entry written by a 64-bit installer sits in the native tree, and nothing in the method ever opens it.

The comments above regPath say the process runs as 32-bit but may also run as 64-bit. They end with "Following code will handle both 32-bit and 64-bit paths". That is only half true. Pinning the view to Registry32 makes the process bitness irrelevant, so the same subtree is read either way. But that subtree is always the 32-bit one. The other registration location, which depends on the installer and not on the process, is never reached. The comment promises something the code does not do, and that is the gap I want to close.

The effect on a caller is concrete. Take a 64-bit machine where the chassis driver is registered at 1.4 only in the native view, and the other three products are in Wow6432Node at acceptable versions. Under the present lines, chassisVersion stays null. SystemSupportsMinimumSoftware then appends "M9018A Chassis Driver missing or does not satisfy minimum version of " followed by CHASSIS.VersionString and a newline, and calls MarkAsFailed. The system is installed correctly and still fails. Under the new lines, the second scan finds 1.4. Since 1.4 < 1.3 is false, the check passes and nothing is appended.

The existing scan logic is sound and I do not want to disturb it. It filters on publisher, trims DisplayName, matches names exactly (or by Contains for the IO libraries), catches per-entry exceptions and breaks early once all four are found. So I move the whole body, unchanged apart from the view argument, into a private ReadSoftwareVersions that takes a RegistryView and has the same four out parameters. GetSoftwareVersions keeps its signature and becomes the coordinator. It calls the reader for Registry32. If Environment.Is64BitOperatingSystem is true, it calls the reader again for Registry64 into four locals and merges the two results. SystemSupportsMinimumSoftware, the only public entry point, does not change at all. The test that calls it with a logger still compiles and gets the same kind of result.

I considered passing the outputs by ref into a single loop over both views and letting the second view overwrite the first, the way later subkeys already overwrite earlier ones within a view. That would make the result depend on which view happens to be scanned last, and that order is arbitrary. For example, the IO libraries might be at 16.3.17218.1 in the 32-bit view while an older 16.0 build lingers in the 64-bit view. Overwriting would pick 16.0 and fail the IOLIBS minimum, even though a good version is installed. Keeping the higher of the two is the meaningful rule for a "minimum version" check. The Version type already supports the < operator, which the checker uses for its minimums, so a small HigherVersion helper can be written with nothing new.

HigherVersion returns the second argument when the first is null, and the first when the second is null or lower. Otherwise it returns the second. When the two are equal, either is fine, because they compare equal in every later test. When both are null it returns null, so a product found in neither view is still reported as missing, exactly as today. Every comparison is done only on non-null values, which keeps the same null-first discipline the checker already follows.

Within one view I deliberately keep the current rule that a later matching subkey overwrites an earlier one. Changing that to highest-wins as well would be a separate behavioural change that nobody asked for. I only reword the comment to say the overwriting happens within one view. The early break also stays per view. Once all four are found in the 32-bit view, the loop stops, but the 64-bit view is still read on 64-bit Windows, because it might hold a higher version. The comment on the break now says it skips the remaining subkeys of the view being read.

The Is64BitOperatingSystem guard matters for clarity more than for correctness. On 32-bit Windows, asking for Registry64 returns the 32-bit view, so a second scan would just read the same entries twice and merge them with themselves. Skipping it keeps 32-bit machines on exactly the one scan they do today. Environment is in System, which is already imported, and RegistryView already requires the framework version that provides this property, so no new import or dependency is needed.

Several comments become false and need mending. The header says the method "scans the Windows uninstall registry". It now has to say that it reads the 32-bit view and, on 64-bit Windows, the 64-bit view too, and that a product found in both keeps the higher version. While rewriting those header lines I describe the publisher filter generically instead of quoting it. The code's own string literal is untouched.

The comment above OpenBaseKey describes Registry32 specifically. It now has to describe the requested view. The old block about Wow6432Node and the claim of handling both paths is replaced by an accurate statement. Because the view is chosen explicitly, the same relative path reaches the Wow6432Node subtree for the 32-bit view and the native subtree for the 64-bit view, whatever the process bitness. The note that an unopenable uninstall key leaves all four outputs null is now scoped to one view, with the remark that the other view can still supply them.

Edge cases are mostly inherited. If the uninstall key cannot be opened in one view, that reader returns four nulls and the merge simply takes the other view's values. A malformed DisplayVersion in the 64-bit view throws inside the per-entry try and is swallowed, so that product just keeps its 32-bit value. Every failure message stays the same, byte for byte, including the minimum printed through VersionString. The logger is still only ever marked failed, never reset.

Failure messages still say "missing or does not satisfy", so the wording stays accurate in both situations. The only visible change for callers is that fewer false failures are reported on 64-bit Windows. On 32-bit Windows the behaviour is identical, including the order of appended lines.

A test should pin down the merge rule more than the registry access, since the registry is hard to fake. HigherVersion is private, but its behaviour can be covered through the public path on a real 64-bit machine. Or, if the project allows internals access, directly: null with 1.3 gives 1.3, 1.3 with null gives 1.3, 1.2 with 1.4 gives 1.4, 1.4 with 1.2 gives 1.4, and null with null gives null. An integration-style test on a 64-bit host should confirm that a product registered only natively no longer produces a "missing" line. On a 32-bit host the logger contents should match what they were before.

I also need to check that nothing else in the program calls GetSoftwareVersions reflectively or relies on it reading only the 32-bit view. It is private, so that is very unlikely, and the public method's contract (append lines, mark failed, caller reads Passed and Log) is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Checks that the chassis, source and receiver drivers and the IO Libraries Suite are installed at
  * or above fixed minimum versions. SystemSupportsMinimumSoftware calls GetSoftwareVersions, which
- * scans the Windows uninstall registry for entries whose publisher contains "agilent" and fills
- * four out parameters from their display names and versions. Any product that is not found, or
- * whose entry could not be read, comes back as null. The checker then appends one line to the
+ * scans the 32-bit view of the Windows uninstall registry, and on 64-bit Windows the 64-bit view
+ * as well, for entries from the expected publisher and fills four out parameters from their
+ * display names and versions. A product found in both views keeps the higher of its two versions.
+ * Any product that is not found, or whose entry could not be read, comes back as null. The
+ * checker then appends one line to the
  * shared ResponseLogger for each missing or outdated product and marks it failed, so the caller
  * reads Passed and Log afterwards.
  */
@@ -62,32 +64,51 @@
 
         private static void GetSoftwareVersions(out Version chassisVersion, out Version sourceVersion, out Version receiverVersion, out Version ioLibsVersion)
         {
+            // The 32-bit view is always read. Software registered by 64-bit installers lives in the
+            // 64-bit view instead, so on 64-bit Windows that view is read as well.
+            ReadSoftwareVersions(RegistryView.Registry32, out chassisVersion, out sourceVersion, out receiverVersion, out ioLibsVersion);
+
+            if (Environment.Is64BitOperatingSystem)
+            {
+                Version chassis64, source64, receiver64, ioLibs64;
+                ReadSoftwareVersions(RegistryView.Registry64, out chassis64, out source64, out receiver64, out ioLibs64);
+
+                // A product registered in both views keeps the higher of its two versions, and a
+                // product found in only one view keeps that version.
+                chassisVersion = HigherVersion(chassisVersion, chassis64);
+                sourceVersion = HigherVersion(sourceVersion, source64);
+                receiverVersion = HigherVersion(receiverVersion, receiver64);
+                ioLibsVersion = HigherVersion(ioLibsVersion, ioLibs64);
+            }
+        }
+
+        private static void ReadSoftwareVersions(RegistryView view, out Version chassisVersion, out Version sourceVersion, out Version receiverVersion, out Version ioLibsVersion)
+        {
             // Every output starts as null, so any product whose entry is never matched stays null
-            // and the caller reports it as missing.
+            // and the caller reports it as missing unless the other view supplies it.
             chassisVersion = sourceVersion = receiverVersion = ioLibsVersion = null;
 
-            // RegistryView.Registry32 selects the 32-bit registry view on 64-bit Windows whatever
-            // the bitness of the process, so the same relative path below is read in both cases.
-            using (RegistryKey Hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            // The requested view is opened whatever the bitness of the process: Registry32 reads the
+            // Wow6432Node entries on 64-bit Windows and Registry64 reads the native ones.
+            using (RegistryKey Hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
             {
-                // We are running 32-bit process, so our expected registry path is stored in Wow6432Node
-                // Path, therefore, will be HLKM\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\
-                // However, others may run the program as 64-bit which will mean our paths are in
-                // HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\
-
-                // Following code will handle both 32-bit and 64-bit paths
+                // Because the view is chosen explicitly, the same relative path reaches
+                // HKLM\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall for the 32-bit
+                // view and HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall for the 64-bit
+                // view, whether the process itself runs as 32-bit or 64-bit.
                 String regPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
                 using (RegistryKey uninstallKey = Hklm.OpenSubKey(regPath))
                 {
-                    // When the uninstall key cannot be opened, all four outputs stay null.
+                    // When the uninstall key cannot be opened, all four outputs for this view stay
+                    // null; on 64-bit Windows the other view can still supply them.
                     if (uninstallKey != null)
                     {
                         // loop through all installed software
                         try
                         {
                             String[] allInstalledSoftware = uninstallKey.GetSubKeyNames();
-                            // If several entries match the same product, the later one in subkey
-                            // order overwrites the earlier version.
+                            // If several entries in this view match the same product, the later
+                            // one in subkey order overwrites the earlier version.
                             foreach (String softwarePath in allInstalledSoftware)
                             {
                                 // open the registry for the installed software
@@ -130,8 +151,9 @@
                                                 }
 
                                                 // Once all four versions are set, the break leaves
-                                                // the foreach and skips the remaining subkeys; the
-                                                // using blocks still dispose the open keys.
+                                                // the foreach and skips the remaining subkeys of
+                                                // this view; the using blocks still dispose the
+                                                // open keys.
                                                 if (chassisVersion != null && sourceVersion != null && receiverVersion != null && ioLibsVersion != null)
                                                 {
                                                     // break out if we've found all the info we need
@@ -153,5 +175,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the higher of two versions, treating null as not found. When both are null the
+        /// product is still missing and null is returned.
+        /// </summary>
+        private static Version HigherVersion(Version first, Version second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+
+            if (second == null || second < first)
+            {
+                return first;
+            }
+
+            return second;
+        }
     }
 }
